Callers can ask whether the machine belongs to the supported set of models, but the answer is only yes or no. The board ID that produced a yes is thrown away, so code that behaves differently per model has to read and match the firmware string itself. Please let callers obtain the matching ID, or null when nothing matches. The existing yes/no check must keep its results, and failures should surface the way they do there.

IsOMEN reads a list of SMBIOS type 2 strings, takes the first one and looks it up in systemId. At the moment of the match the code holds exactly the value a model-aware caller wants, SystemID[0], and reduces it to result = true. Nothing else leaves the method, so a caller that needs to tell two supported models apart has to repeat the read with the same type and index, and then repeat the lookup rule as well. That duplicates knowledge which belongs here.

The smallest useful step is a second public method, GetMatchedSystemId, which returns the matched string or null. I don't want it to call IsOMEN and then read again, because that means two firmware reads for one answer and two copies of the matching rule. Changing the return type of IsOMEN is out too, since existing callers probably rely on the bool. So I move the read and the lookup into one private method, ReadMatchedSystemId, that yields the string, and let IsOMEN compare that result with null. Both public methods then agree by construction.

The detail that needs care is error reporting. The header comment says a failure while reading is rethrown as an exception built by a shared helper, and the local methodName is probably what identifies the failing call there. If the private method declared its own name, failures from IsOMEN would start to carry a different one. I therefore keep methodName in each public method and pass it down as a parameter, with the same spelling that the catch block already uses. IsOMEN still supplies "IsOMEN", and the new method supplies its own name. The try block stays around the read, and the exception passes through the extra await to the caller.

Suppose the first string is "8574" and the list holds it. Today result becomes true and the string is lost; afterwards the private method returns "8574", IsOMEN gives true because that is not null, and GetMatchedSystemId gives "8574". Suppose instead the first string is "ZZZZ", which is not in the list. Today the result stays false; afterwards the private method returns null, so IsOMEN gives false and the new method gives null.

An empty list from the read still fails the Count test, so it ends as null and as false respectively. I choose null over an empty string for the no-match case because it cannot be confused with an ID. An unlisted ID is deliberately not returned: the new method reports a match, not whatever the board says, and its summary states that. Matching stays exact and case-sensitive, so the returned text equals the list entry character for character. The comment that says an empty result gives false has to change, since the value at that point is now null, and the header should mention the extra answer.

A test should pin down that a listed first string comes back unchanged while IsOMEN is true, that an unlisted string and an empty list give null and false, and that a listed ID in second position does not count. A failing read should also be tried through both public methods, checking that each one reports its own name. That probably needs a way to substitute the SMBIOS read, which I still have to check, because the call to SMBiosHelper is static.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the machine is one of a fixed set of models by reading one SMBIOS type 2 string
- * and looking it up in a hard-coded list of four-character IDs. Any failure while reading is
+ * and looking it up in a hard-coded list of four-character IDs. It can also report which of those
+ * IDs matched. Any failure while reading is
  * rethrown as an exception built by a shared helper that uses this SDK's error messages.
  */
 using Ixvevo.Bridge.Client.SDKs.SmbiosSDK;
@@ -37,15 +38,35 @@
         {
             string methodName = "IsOMEN";
 
-            bool result = false;
+            return await ReadMatchedSystemId(methodName) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed ID that this machine matches, or null when it matches none. An ID
+        /// that is not in the list is never returned. Failures are raised as they are by IsOMEN.
+        /// </summary>
+        public static async Task<string> GetMatchedSystemId()
+        {
+            string methodName = "GetMatchedSystemId";
+
+            return await ReadMatchedSystemId(methodName);
+        }
+
+        /// <summary>
+        /// Does the read and the lookup for the public methods. methodName is the public method
+        /// that was called, so that an exception names that one and not this helper.
+        /// </summary>
+        private static async Task<string> ReadMatchedSystemId(string methodName)
+        {
+            string result = null;
             try
             {
                 List<string> SystemID = new List<string>();
                 SystemID = await SMBiosHelper.ReadString((int)SmBiosTypes.TYPE_2, TYPE_2_PRODUCT_NAME_INDEX);
                 // Only the first returned string is checked, with exact, case-sensitive matching;
-                // an empty result gives false.
+                // an empty result gives null, which means no match.
                 if (SystemID.Count > 0 && systemId.Contains(SystemID[0]))
-                    result = true;
+                    result = SystemID[0];
             }
             catch (Exception ex)
             {
